The tests that read a CM back from XElement can pass or fail for the wrong reasons. Several settings and content values in the round trip may equal what a new CM or content object already holds, so a reader that skipped those fields would go unnoticed. The Update check compares against the clock at the very end and can fail on a run that crosses midnight. The missing-element test never shows that the same XElement loads when nothing is missing. The tests should prove what their comments claim, on any run.

The round-trip test for the CM settings builds one CM with fixed values, writes it with GetXElement, reads it back with LoadXElement and compares. For the strings this works well, because values like "Fractions" or "1.1" are unlikely to be what a new CM starts with. The flags and the number are different. VisibilitéTemps and Décompte are set to false, and a bool property most likely starts out false. If the loader never touched those two elements, the reloaded CM would still report false and the assertion would pass. The same holds for any of the other flags, for IndicateurTemps and for Sujet if CM happens to default to the values the test uses. The test cannot tell a value that was read from a value that was never changed.

I can't rely on knowing CM's defaults, and I shouldn't build the test around them. A second set of values gets around that: every flag gets the opposite value, and each number gets a different value. Whatever CM starts with, each field then differs from that start in at least one of the two sets. Only a loader that really reads every field passes both. I turn the test into an xUnit Theory with two InlineData rows. The first row keeps today's values (Sujet 3, VisibilitéTemps false, IndicateurTemps 2, Décompte false, Correction true, IsScripted true). The second uses Sujet 1, VisibilitéTemps true, IndicateurTemps 0, Décompte true, Correction false, IsScripted false. The object initializer takes the parameters, and the tuple assertion on the reloaded flags compares against the parameters instead of the old literals. Sujet is already compared as cm.Sujet against relu.Sujet, so it follows the parameter without further change.

Here is a concrete case. Suppose the reader silently skipped VisibilitéTemps and CM starts it at false. Today the test expects false and gets false, so it passes. With the second row it expects true and gets false, so it fails, which is correct. If instead CM started VisibilitéTemps at true, the first row catches it in the same way.

I considered writing a separate test per field, or comparing against a new CM to find its defaults at run time and pick other values. The first is a lot of repetition for the same round trip. The second makes the expected values depend on the code under test. Two rows with inverted flags are simple and need nothing outside what the test already sets.

The Update check has a different fault. It asserts DateTime.Now.Date equal to relu.Update.Date, and DateTime.Now is read only after everything else has run. Update is probably stamped either when the CM is built or when it is loaded. If the test starts just before midnight and reaches the assertion just after, Update can hold the earlier day while the comparison uses the later one, and the test fails even though nothing is wrong. I read the date once before the CM is created and once after it is reloaded, and assert with Assert.InRange that Update's date lies between the two. On an ordinary run both reads give the same day, so the check is exactly as strict as before. A run that crosses midnight accepts either day, which is what the comment means by "the day the test runs". For example, a run that starts on day D at 23:59:59.9 and builds the CM then, but reaches the assertion on day D+1, gives Update on D. Today that is compared with D+1 and fails. With the new lines avant is D, après is D+1, and D lies in range. I rewrite the comment above the assertion so it no longer says "today's date" and explains the before-and-after reading.

The NameChanged assertion and its comment stay as they are. Each row still sets Nom before saving, so the comment remains true for both.

The missing-element test removes Sujet and expects a NullReferenceException. A NullReferenceException is a broad thing to expect, though. If a default CM's XElement could not be loaded at all, say because some other element came out in a form the loader chokes on, the test would still pass and claim a missing Sujet is the cause. I add a control before the removal: a copy of the same XElement, made with the XElement copy constructor so the later Remove does not affect it, must load without throwing. Its Sujet must equal the Sujet of a new CM. The comment already implies this ("instead of falling back to a default"), so a default CM's XElement probably loads cleanly. Now the test proves it, and the exception that follows can be put down to the missing element.

The question test has the same default problem in a smaller form. FormuleFixe and TexteFixe are both created with Sujet 0. The operator test compares new Base_Contenue() { Sujet = 1 } with new Base_Contenue() and expects them unequal, so a new content object starts with a Sujet other than 1, most likely 0. Neither of those two Sujet values is asserted after the read anyway. I give FormuleFixe Sujet 2 and TexteFixe Sujet 1, values the test already uses for other content, so they are probably valid. I then assert both after loading: Sujet joins the FormuleFixe tuple, and the correction check becomes a tuple of its Sujet and Texte. The ImageFixe and ScriptFixe checks already assert their non-default Sujet values and stay as they are.

Nothing about the culture handling in that test changes. The Scale of 22.5 is still written and read under fr-FR, the unknown-Type correction is still read back as a plain Base_Contenue, and the stale question still has to disappear. The final Throws after removing Corrections already follows a successful load of the same XElement, so it needs no new control.

No check is dropped or made weaker. Every existing assertion still runs, and the first row of the Theory is the old test unchanged except for the date bracket. The new assertions are Assert.InRange and the copy constructor of XElement, and both come from libraries the file already imports, so no using directives change. The test method names stay the same, so anything that filters tests by name still finds them. The Theory simply reports two cases under the first name.

@@ -15,33 +15,44 @@
 {
     public class CMTests
     {
-        [Fact]
-        public void LesParametresSeRelisentDepuisLeurXElement()
+        // Every flag and number takes a different value in the two rows, so whatever CM starts
+        // with, at least one row holds values that only a real read can bring back.
+        [Theory]
+        [InlineData(3, false, 2, false, true, true)]
+        [InlineData(1, true, 0, true, false, false)]
+        public void LesParametresSeRelisentDepuisLeurXElement(int sujet, bool visibilitéTemps, int indicateurTemps, bool décompte, bool correction, bool isScripted)
         {
+            DateTime avant = DateTime.Now.Date;
             CM cm = new CM()
             {
-                Nom = "Fractions", Sujet = 3, SousTitre = "#Formule \\frac{1}{2}", MessageFin = "Fin", Auteur = "M. Martin",
-                VisibilitéTemps = false, IndicateurTemps = 2, Décompte = false, Correction = true,
-                Script = "<Question Texte=\"a\" Nbr=\"2\" Temps=\"3\"/>", IsScripted = true, Path_Base = "Fichier Data/Classe", Version = "1.1"
+                Nom = "Fractions", Sujet = sujet, SousTitre = "#Formule \\frac{1}{2}", MessageFin = "Fin", Auteur = "M. Martin",
+                VisibilitéTemps = visibilitéTemps, IndicateurTemps = indicateurTemps, Décompte = décompte, Correction = correction,
+                Script = "<Question Texte=\"a\" Nbr=\"2\" Temps=\"3\"/>", IsScripted = isScripted, Path_Base = "Fichier Data/Classe", Version = "1.1"
             };
 
             CM relu = CM.LoadXElement(cm.GetXElement());
 
             Assert.Equal((cm.Nom, cm.Sujet, cm.SousTitre, cm.MessageFin, cm.Auteur, cm.Script, cm.Path_Base, cm.Version),
                 (relu.Nom, relu.Sujet, relu.SousTitre, relu.MessageFin, relu.Auteur, relu.Script, relu.Path_Base, relu.Version));
-            Assert.Equal((false, 2, false, true, true), (relu.VisibilitéTemps, relu.IndicateurTemps, relu.Décompte, relu.Correction, relu.IsScripted));
+            Assert.Equal((visibilitéTemps, indicateurTemps, décompte, correction, isScripted), (relu.VisibilitéTemps, relu.IndicateurTemps, relu.Décompte, relu.Correction, relu.IsScripted));
             // A freshly loaded CM reports no pending rename, even though Nom was set before
             // saving.
             Assert.False(relu.NameChanged);
-            // The reloaded CM's Update is expected to fall on today's date, and only the date part
-            // is compared.
-            Assert.Equal(DateTime.Now.Date, relu.Update.Date);
+            // The reloaded CM's Update is expected to fall on the day the test runs, and only the
+            // date part is compared. The day is read before building the CM and after reloading
+            // it, so a run that crosses midnight accepts either day.
+            DateTime après = DateTime.Now.Date;
+            Assert.InRange(relu.Update.Date, avant, après);
         }
 
         [Fact]
         public void UnParametreManquantEmpecheLaLecture()
         {
             XElement config = new CM().GetXElement();
+            // A copy of the untouched XElement loads without error, so the exception below comes
+            // from the missing Sujet element and not from anything else in a default CM.
+            CM témoin = CM.LoadXElement(new XElement(config));
+            Assert.Equal(new CM().Sujet, témoin.Sujet);
             config.Element("Sujet").Remove();
 
             // With the Sujet element removed, LoadXElement fails with a NullReferenceException
@@ -61,10 +72,12 @@
             {
                 CM cm = new CM();
                 Question question = new Question() { Description = "Q1", Temp = 12, ID = 4 };
-                question.Content.Add(new FormuleFixe() { Sujet = 0, Texte_Question = "Calcule", Latex_Content = "\\frac{1}{3}", Easy_Content = "1/3", Scale = 22.5 });
+                // No content keeps the default Sujet, so each Sujet checked below must come from
+                // the read.
+                question.Content.Add(new FormuleFixe() { Sujet = 2, Texte_Question = "Calcule", Latex_Content = "\\frac{1}{3}", Easy_Content = "1/3", Scale = 22.5 });
                 question.Content.Add(new ImageFixe() { Sujet = 1, Name = "chat.png" });
                 question.Content.Add(new ScriptFixe() { Sujet = 2, Script = "<Formule Formule=\"1\"/>" });
-                question.Corrections.Add(new TexteFixe() { Sujet = 0, Texte = "Vrai" });
+                question.Corrections.Add(new TexteFixe() { Sujet = 1, Texte = "Vrai" });
                 cm.Questions.Add(question);
                 XElement questions = cm.GetQuestionsXElement();
                 // A Content element with an unknown Type is added to the corrections. The
@@ -81,10 +94,10 @@
                 Question q = Assert.Single(relu.Questions);
                 Assert.Equal(("Q1", 12, 4), (q.Description, q.Temp, q.ID));
                 FormuleFixe formule = Assert.IsType<FormuleFixe>(q.Content[0]);
-                Assert.Equal(("Calcule", "\\frac{1}{3}", "1/3", 22.5), (formule.Texte_Question, formule.Latex_Content, formule.Easy_Content, formule.Scale));
+                Assert.Equal(("Calcule", "\\frac{1}{3}", "1/3", 22.5, 2), (formule.Texte_Question, formule.Latex_Content, formule.Easy_Content, formule.Scale, formule.Sujet));
                 Assert.Equal((1, "chat.png"), (q.Content[1].Sujet, Assert.IsType<ImageFixe>(q.Content[1]).Name));
                 Assert.Equal((2, "<Formule Formule=\"1\"/>"), (q.Content[2].Sujet, Assert.IsType<ScriptFixe>(q.Content[2]).Script));
-                Assert.Equal("Vrai", Assert.IsType<TexteFixe>(q.Corrections[0]).Texte);
+                Assert.Equal((1, "Vrai"), (q.Corrections[0].Sujet, Assert.IsType<TexteFixe>(q.Corrections[0]).Texte));
                 Assert.Equal(typeof(Base_Contenue), q.Corrections[1].GetType());
 
                 questions.Element("Question").Element("Corrections").Remove();
